Whenever the list is rebuilt, it jumps back to the first row. This happens on return from a battle or notification, after tapping a notification, after "mark all read" and when the background notification sync finishes. Someone working through a long list of notifications loses their place every time they open one, and the sync can yank the list to the top while they are scrolling. When a rebuild shows the same search as before, the list should stay where the user left it. Typing a new search should still start at the top.

Every path that updates the list goes through `Refresh`. These are `OnResume`, the search box's `TextChanged` handler, `CheckAllOnClick`, the notification branch of the item click, and the `RunOnUiThread(Refresh)` after the background sync. `Refresh` reads the search text and assigns a brand new adapter to `_listView.Adapter`. A ListView that is given a new adapter resets to position zero, so every rebuild throws away the scroll position.

For a new search that reset is correct, because the rows are a different set. For every other trigger it is a bug. The rows are mostly the same, yet the user lands back at the top. The notifications list makes this worst. Tapping a row calls `Refresh` right away, so the mark-read state is visible. Coming back from the opened notification runs `OnResume`, which calls `Refresh` again. The async sync then adds a third rebuild at an unpredictable moment.

I see two ways to fix it. One is to stop replacing the adapter and push new data into the existing one. The adapter providers behind `IExtendedAdapter` hand back ready-made adapters from `GetList` and `Search`, though, and changing that contract would reach into every provider. The other way stays inside `Refresh`: note where the list is before the swap, swap, then put it back. I take the second way. It keeps the providers untouched and fixes all five triggers at once.

To tell "same search" from "new search", I keep the search string that was last applied in a new field, `_shownSearch`. Before the swap, `Refresh` records `FirstVisiblePosition` and the pixel offset of the first child (`child.Top - PaddingTop`). That way a half-visible row comes back half-visible instead of snapping. After the swap, if the previous adapter existed and the search is unchanged, it calls `SetSelectionFromTop` with those values. The very first refresh has no adapter yet, so it skips restoring.

The data can shrink between rebuilds. A sync may remove notifications, and a battle may be deleted elsewhere. So the position is clamped to `Count - 1`, and an empty list skips the restore entirely. If the ListView has not laid out any children yet, `GetChildAt(0)` returns null. In that case the offset falls back to 0, and the position is whatever `FirstVisiblePosition` reports, which is 0 before layout. That matches today's behaviour. The comparison uses string equality on the raw `_searchText.Text`, so the empty string is compared with itself and no null handling is needed beyond what `==` already gives.

Example: the unfiltered notifications list has 50 rows. The user has scrolled so row 30 is at the top, 8 pixels clipped (child top −8, no padding), and taps row 33. Today the follow-up `Refresh` and the later `OnResume` both show row 0 at the top. With the change, both rebuilds see the same empty search and restore row 30 at −8. Second example: the user is at row 30 and types "ab", which matches three rows. The search changed from "" to "ab", so nothing is restored and the filtered list starts at the top, as now. A third case: the sync shrinks the unfiltered list to 20 rows while the user sits at row 30. The restore clamps to row 19 instead of asking for a position that no longer exists.

The file header says the list is rebuilt on resume, on search input and after each action. I extend it to say that a rebuild for an unchanged search keeps the scroll position. The sync comment explains that only the refresh goes back to the UI thread because it replaces the adapter. I add that the position survives that refresh, so nobody later "fixes" the sync by bypassing `Refresh`. Nothing a caller passes in or gets back changes. The extras and the `returnData` format stay as they are.

A test should scroll a list of several dozen rows, call `Refresh` with an unchanged search, and check that `FirstVisiblePosition` stays the same. It should check that changing the search text resets it to 0. It should also check that a shorter list after the rebuild clamps to the last row without throwing.

@@ -3,7 +3,8 @@
  * open a battle screen, and notifications are marked read and opened. Any other type shows the
  * text values of the "category" extra and returns the tapped one to the caller. For notifications,
  * a background sync runs when online and refreshes the list afterwards. The list is also rebuilt
- * on resume, on search input and after each action.
+ * on resume, on search input and after each action. A rebuild for an unchanged search keeps the
+ * scroll position; a new search starts at the top.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
         private IExtendedAdapter _adapter;
         private ListView _listView;
         private EditText _searchText;
+        // The search text the current adapter was built for, to tell a rebuild from a new search.
+        private string _shownSearch;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,7 +73,8 @@
             if (_listType == "notifications" && !App.Environment.IsOffline)
             {
                 // The sync runs on a thread-pool thread. Only the refresh is posted back to the UI
-                // thread, because it replaces the list's adapter.
+                // thread, because it replaces the list's adapter. The reader's scroll position
+                // survives that refresh.
                 Task.Run(async () =>
                 {
                     using (var syncer = new SyncManager(new AndroidSqlWrapperProvider(), App.Environment).GetNotificationsSyncer())
@@ -89,7 +93,21 @@
         private void Refresh()
         {
             var search = _searchText.Text;
+            // Setting a new adapter scrolls the list back to the top. When the search is unchanged
+            // the rows are the same list rebuilt, so the first visible row and its offset are put back.
+            var keepPosition = _listView.Adapter != null && search == _shownSearch;
+            var position = _listView.FirstVisiblePosition;
+            var firstChild = _listView.GetChildAt(0);
+            var offset = firstChild == null ? 0 : firstChild.Top - _listView.PaddingTop;
+
             _listView.Adapter = string.IsNullOrEmpty(search) ? _adapter.GetList() : _adapter.Search(search);
+            _shownSearch = search;
+
+            if (!keepPosition) return;
+            var count = _listView.Adapter.Count;
+            // The list may have shrunk since the last build, e.g. after a sync.
+            if (count == 0) return;
+            _listView.SetSelectionFromTop(Math.Min(position, count - 1), offset);
         }
 
         private void CheckAllOnClick(object sender, EventArgs eventArgs)
